TaskResponseReceptor is harder to read than its small job deserves. The rule for what counts as a top-level task is spelled as a bare comparison of the hierarchical level with zero in two methods that depend on each other. ID lookups are compared with null first and unwrapped or passed on afterwards, one under the name retVal. A missing parent is returned as an unexplained default, and the whole post-processing step sits inside one condition. Please make these cases read as what they mean, with the rule stated once. Results, failure texts and repository writes must stay exactly as they are.

The class turns the server IDs in a task response into local ones, and its logic is almost entirely case distinctions: no parent, parent found, parent not found, top-level task, root found, root not found. Each of these is correct today. The trouble is that the code states them indirectly, so a reader has to reconstruct the meaning from a null comparison, a zero or a default literal.

The most important one is the top-level rule. ResolveRootTaskIdOrNull checks response.HierarchicalLevel == 0 and returns a default root, and PostProcess repeats the same comparison to replace that placeholder with the task's own ID. The two only work as a pair. If one of them were ever changed alone, a task could leave the first method with a default root that the second never fills in. Two raw comparisons give no hint of that, apart from a comment at each one. I want the rule in one private method, IsTopLevel, that both places ask.

The lookups are the second point. ResolveServerTaskIdOrNull gives a nullable ClientTaskId, and the present code stores it, compares it with null, returns the failure, and then carries on with the nullable: the root method reads rootTaskId.Value, and the parent method hands the still-nullable retVal to Success. A type pattern, is ClientTaskId parentTaskId, does the test and the unwrapping in one step, and the name exists as a real ID only where the lookup succeeded. The success sits in the if, and the failure follows as the fall-through.

I considered the property pattern with empty braces, which would also let me unwrap response.ParentTaskId without naming its type. It needs a newer language version than the type pattern, though, and I can't tell from this code that the project has it. The default literal already in use implies C# 7.1, and the type pattern is older than that, so it is safe. For the same reason I leave response.ParentTaskId.Value alone: it directly follows its own null guard and is clear enough. I also avoid a negated type pattern with an early failure, because the extra parentheses would be no easier to read than what is there now.

In the parent method, Success<ClientTaskId?>(default) becomes Success<ClientTaskId?>(null). For a nullable type the two are the same value, but null matches the comment above it, which speaks of a null ID. The default in the root method has to stay. There the type is the plain ClientTaskId, so default really is a placeholder value and null would not even compile.

Take a response whose ParentTaskId is null. Under the present lines the method returns a success holding default, which is null; under the new lines it returns a success holding null, and neither calls the resolver. Now take a ParentTaskId of 41 that maps to local task 7. Today retVal is 7 and is wrapped in a success; afterwards parentTaskId is 7 and is wrapped the same way. If 41 has no local task, the resolver gives null, the pattern does not match, and the result is the failure "ID resolving failed: ParentTaskId", just as now.

For the root, a response at level 0 yields a success with the default ID before and after, with no lookup. At level 2 with a root that has no local match, the present code sees null and returns "ID resolving failed: RootTaskId"; the new code fails to match and falls through to the same text. With a match, both return the unwrapped local ID. The resolver is still called once, with the same arguments, including the false flag.

PostProcess holds its entire body inside the level check. Turning that into a guard that returns when the task is not top-level takes the work out one indentation level. For level 0 the order stays the same: RootTaskId is set to TaskId, Repository.Update runs, and then the server ID and the Synchronized state are written. For level 1 or 2 nothing is written, as today. A negative level, should one ever arrive, is treated as not top-level in both versions, because the comparison itself is unchanged.

Two comments have to move with the code. The remark that level 0 marks a top-level task belongs on the new method, since that is where the zero now lives. The summary on PostProcess says it does nothing for tasks "below level 0", which can be misread as negative levels, so I want it to speak of top-level tasks instead. The existing NOTE about the self-reference of RootTaskId still describes the step and stays where it is.

Callers should notice nothing, since the new method is private and the overridden signatures keep their shape. A test worth having would pin the pairing: a level 0 response gives a default root and ends with RootTaskId equal to TaskId plus the state update, while a level 2 response causes no repository write in PostProcess. Alongside that, the three parent cases and the two lookup outcomes for the root should be checked, with the exact failure texts.

@@ -16,36 +16,44 @@
         public TaskResponseReceptor(UserId userId, [NotNull] IOutboundSyncRepositoryImpl repository)
             : base(userId, repository) { }
 
+        /// <summary>
+        /// Level 0 marks a top-level task, which has no parent and is its own root.
+        /// ResolveRootTaskIdOrNull and PostProcess must agree on this rule, so both ask here.
+        /// </summary>
+        private static bool IsTopLevel(TaskResponse response) => response.HierarchicalLevel == 0;
+
         protected override OperationResult<ClientTaskId?> ResolveParentTaskIdOrNull(TaskResponse response)
         {
             // Having no parent counts as success with a null ID, which is kept apart from a lookup
             // that failed.
-            if (response.ParentTaskId == null) return OperationResult.Success<ClientTaskId?>(default);
+            if (response.ParentTaskId == null) return OperationResult.Success<ClientTaskId?>(null);
 
-            var retVal = OutboundIdResolver.ResolveServerTaskIdOrNull(response.ParentTaskId.Value, Repository, false);
+            if (OutboundIdResolver.ResolveServerTaskIdOrNull(response.ParentTaskId.Value, Repository, false) is ClientTaskId parentTaskId)
+            {
+                return OperationResult.Success<ClientTaskId?>(parentTaskId);
+            }
+
             // A parent ID that is present but has no local task is a failure, not a null parent.
-            if (retVal == null) return OperationResult.Failure<ClientTaskId?>("ID resolving failed: ParentTaskId");
-            return OperationResult.Success<ClientTaskId?>(retVal);
+            return OperationResult.Failure<ClientTaskId?>("ID resolving failed: ParentTaskId");
         }
 
         protected override OperationResult<ClientTaskId> ResolveRootTaskIdOrNull(TaskResponse response)
         {
-            // Level 0 marks a top-level task. Its root is returned as the default ID here, and
-            // PostProcess later sets it to the task's own ID.
-            if (response.HierarchicalLevel == 0)
+            // The root of a top-level task is returned as the default ID here, and PostProcess
+            // later sets it to the task's own ID.
+            if (IsTopLevel(response))
             {
                 return OperationResult.Success<ClientTaskId>(default);
             }
 
             // Tasks below the top level must resolve their root; for example, a level-2 task whose
             // root has no local match fails here.
-            var rootTaskId = OutboundIdResolver.ResolveServerTaskIdOrNull(response.RootTaskId, Repository, false);
-            if (rootTaskId == null)
+            if (OutboundIdResolver.ResolveServerTaskIdOrNull(response.RootTaskId, Repository, false) is ClientTaskId rootTaskId)
             {
-                return OperationResult.Failure<ClientTaskId>("ID resolving failed: RootTaskId");
+                return OperationResult.Success(rootTaskId);
             }
 
-            return OperationResult.Success(rootTaskId.Value);
+            return OperationResult.Failure<ClientTaskId>("ID resolving failed: RootTaskId");
         }
 
 
@@ -71,22 +79,21 @@
         }
 
         /// <summary>
-        /// Does nothing for tasks below level 0.
+        /// Acts only on top-level tasks and does nothing for any other task.
         /// </summary>
         protected override void PostProcess(TaskData updatedData, TaskResponse response, TaskData originalData)
         {
             // NOTE: RootTaskId のセルフレファレンスの問題があるので、ここも実行のタイミングをどう解決するか。
             // 暫定対応として、この処理を挟んでおく。
-            if (response.HierarchicalLevel == 0)
-            {
-                // Fills in the root left as default by ResolveRootTaskIdOrNull, then saves the
-                // record.
-                updatedData.RootTaskId = updatedData.TaskId;
-                Repository.Update(updatedData);
-                // Stores the response's TaskId as the server ID of this local task and marks it
-                // Synchronized.
-                Repository.UpdateTaskServerIdAndSynchronizationState(updatedData.TaskId, response.TaskId, SynchronizationState.Synchronized);
-            }
+            if (!IsTopLevel(response)) return;
+
+            // Fills in the root left as default by ResolveRootTaskIdOrNull, then saves the
+            // record.
+            updatedData.RootTaskId = updatedData.TaskId;
+            Repository.Update(updatedData);
+            // Stores the response's TaskId as the server ID of this local task and marks it
+            // Synchronized.
+            Repository.UpdateTaskServerIdAndSynchronizationState(updatedData.TaskId, response.TaskId, SynchronizationState.Synchronized);
         }
     }
 }
